When a showcase video finishes, the scene just stays there until the player presses back. Let a scene opt in to leaving on its own once the video reaches its end, going to the same place the back button does. Scenes that don't opt in must behave as they do today.

Start points the VideoPlayer at m_VideoCam and calls Play, and nothing there listens for the clip finishing. The only way out I know of is the root GUI's back button, which calls ChangeToPreSceneStage. For a clip that plays once, that probably leaves the player looking at a finished video until they press back.

VideoPlayer already raises loopPointReached at the end of a clip, so I subscribe to that before Play rather than comparing playback time every frame or starting a timer from the clip length, both of which go wrong if playback stalls. The handler goes through ChangeToPreSceneStage instead of popping the stage itself, so an automatic exit follows the same path as the button, including its early return while a screen fade is present. The choice is a public bool next to the camera, so it can be set per scene in the inspector. It defaults to false because leaving unasked is a visible change of behaviour.

Take a ten-second clip that does not loop. Today, reaching ten seconds triggers nothing in this class, and with the option off that remains so because no handler is attached. With it on, the event fires at the end and ChangeToPreSceneStage runs once. A looping clip raises the event at the end of every pass, so it leaves after the first. If back is pressed just before the end, the fade check should stop a second exit, provided the fade is already up by then, which still has to be checked. The same check means a very short clip ending during the opening fade does not leave by itself; the back button still works in that case.

I also detach the handler in OnDestroy, in case the player object outlives the manager; removing a handler that was never attached is harmless. A test should pin down that the option is off by default, that raising the end with it off keeps the stage, and that with it on the destination matches a direct ChangeToPreSceneStage call.

@@ -16,6 +16,10 @@
 
 	public Camera m_VideoCam;
 	protected VideoPlayer m_VideoPlayer;
+
+	// When set, the scene goes back to the previous stage by itself once the video reaches its
+	// end. When not set, only the back button leaves.
+	public bool m_ReturnOnVideoEnd = false;
 
     public NShowcaseManager() : base() {}
 
@@ -65,6 +69,11 @@
 
 			if(m_VideoPlayer!=null) {
 				m_VideoPlayer.targetCamera = m_VideoCam;
+
+				if(m_ReturnOnVideoEnd) {
+					m_VideoPlayer.loopPointReached += OnShowcaseVideoEnd;
+				}
+
 				m_VideoPlayer.Play();
 
 				// When music is muted in the config, audio track 0 of the video is muted as well.
@@ -77,9 +86,19 @@
 
     protected override void OnDestroy()
     {
+		if(m_VideoPlayer != null) {
+			m_VideoPlayer.loopPointReached -= OnShowcaseVideoEnd;
+		}
+
         base.OnDestroy();
         sm_Instance = null;
     }
+
+	// Raised at the end of every pass, so a looping video leaves after its first one.
+	protected void OnShowcaseVideoEnd(VideoPlayer source)
+	{
+		ChangeToPreSceneStage();
+	}
 
 	public void ChangeToPreSceneStage()
 	{
